A filter rule record accepts anything today. Numeric fields such as Height, ItemLevel or MapTier take text like "abc". A colour can have two channels or a channel of 300. A rarity or influence can be a word the game does not know. A RarityCompare or BaseTypeCompare can be set with nothing to compare. Corrupted can be false while TwiceCorrupted is true. Mistakes like these only show up once the filter is written out and used. The record should report such problems on request, as readable messages, without changing how values are set or saved.

The class is a flat bag of auto-properties: two plain bools, the int SN, a long run of strings, and a long run of nullable bools. The header comment says it plainly: nothing here validates, converts or links values, so any checking happens elsewhere. The doc comment on Height repeats the point for one field. A non-numeric value such as "abc" is accepted without error. The BaseTypeCompare comment says the same about the Compare fields. Nothing checks that BaseTypeCompare travels with BaseType, or RarityCompare with Rarity. So the weakness is not hidden. It is the stated design, and the record cannot say whether it describes a sensible rule.

Part of that design should stay. The setters have to keep taking whatever they are given. Values are probably half-typed in the editor while a user works, and a throwing setter would break that flow and any loading of older records. What is missing is a way to ask the record, after the fact, which of its values cannot make sense. I want a method that walks the fields and returns one readable message per problem. It changes nothing and throws nothing, and it stays silent about unset fields.

It has to be a method and not a property. The file imports System.Web.Script.Serialization, so these records are probably written and read through JavaScriptSerializer somewhere. A new public property such as an IsValid flag would probably land in every saved record and change the stored shape. So the entry points are two methods: Validate, which returns a List<string>, and IsValid(), which returns whether that list is empty. The word tables the checks need are private static readonly arrays, which the serializer ignores. The stored format therefore stays exactly as it is.

The numeric strings need a format rule. In a filter rule, a value such as ItemLevel usually comes with a comparison, like ">= 75" or "<3". Some conditions also take more than one value. So a strict int.TryParse of the whole string would reject ordinary input. I strip at most one leading operator from a fixed list, split what remains on spaces and tabs, and require every piece to parse as an invariant-culture integer. The list is ordered so that "<=", ">=", "==" and "!=" are tried before "<", ">", "=" and "!". Otherwise "<=5" would lose only the "<" and leave "=5", which fails to parse. A value that is only an operator, such as ">=", gets its own message, because the comparison has nothing to compare.

This numeric check covers LinkedSockets, Height, Width, StackSize, ItemLevel, ItemLevel2, GemLevel, Quality, AreaLevel, DropLevel, BaseDefencePercentile, the four base defence values, MapTier, UnidentifiedItemTier, MemoryStrands and EnchantmentPassiveNum. I leave Sockets and SocketGroup out. In filter syntax those can carry colour letters as well as counts, so a numbers-only rule would flag valid input.

Rarity and HasInfluence are word lists. For them I reuse the same operator stripping and splitting, then trim surrounding quotes. Each word must match one of a small known set. For Rarity that is Normal, Magic, Rare and Unique. For HasInfluence it is Shaper, Elder, Crusader, Redeemer, Hunter, Warlord and None. I compare ignoring case so that a lower-case entry is not reported as a problem, since case is a cosmetic slip rather than a wrong rule. The message lists the allowed words, so the user sees what to type.

The Compare pairs get a presence check only. If BaseTypeCompare or RarityCompare is non-blank while its partner is blank, that is reported. I do not check what the Compare string itself contains. Its exact vocabulary is decided by the code that writes the filter out, probably elsewhere, and guessing it here would risk false messages. The reverse case, a value with no Compare, is fine and stays silent. A bare value is an ordinary condition.

For the nullable bools, the useful thing is a contradiction between them, not their individual values. Here null means unset, and only an explicit false is a real statement. TwiceCorrupted set to true next to Corrupted set to false describes no possible item. The same goes for a non-blank CorruptedMods next to Corrupted set to false. Both are reported. A null Corrupted stays silent in both cases, because the rule simply does not constrain corruption. I stop there. Other pairs, such as the map flags or Vaal unique flags, are less clear-cut, and a check that is sometimes wrong would make users ignore the messages.

For the display fields, SetFontSize must be a positive whole number. Each of SetTextColor, SetBorderColor and SetBackgroundColor must be three or four whitespace-separated integers, each from 0 to 255. The colour check reports the first bad channel and stops, so a value like "300 300 300" gives one message rather than three. The numeric and word checks also stop at the first bad piece of a value, for the same reason. I leave PlayAlertSound, CustomAlertSound, MinimapIcon and PlayEffect unchecked. Their forms vary too much to pin down safely.

Here are two inputs under the current code and under the new code. Take Height set to "abc" and ItemLevel set to ">= 75". Today both are stored and nothing more happens. With the new method, Validate returns exactly one message, "Height: 'abc' is not a whole number.". ItemLevel is fine: the ">=" is stripped, the remaining " 75" splits to "75", and that parses. Next, take RarityCompare set to "<=" with Rarity null, and SetTextColor set to "255 0". Today nothing complains. Now the list holds "RarityCompare is set but Rarity is not." and "SetTextColor: '255 0' needs three or four channel values.", in that order. The order is fixed: pairs, words, numbers, corruption contradictions, then display values. Callers and tests can rely on that sequence.

Several comments become false and must be mended. The header says nothing here validates. The Height comment implies the value stays unchecked forever. The BaseTypeCompare comment says nothing checks the pairing. The comment above SetFontSize says the display values have no format checking at all. Each one now has to say that setting a value still accepts anything, and that Validate reports it on request. It should also say which display values it covers and which it leaves alone. I also add short doc comments on Rarity, HasInfluence, CorruptedMods and TwiceCorrupted, saying what the check expects of each. The constructor comment stays true as written, since Validate touches no state.

The new code needs System for StringComparison, StringSplitOptions and string.Join. It needs System.Collections.Generic for List<string> and System.Globalization for NumberStyles and CultureInfo. None of these are imported yet, so they join the using block. The existing imports stay untouched. I keep to the file's own style: tabs, braces on their own lines, full get/set property syntax, and string.Format rather than newer string features. That keeps the code in step with whatever language version the file is built with.

A test should pin down several things. A fresh FilterData validates clean, since every field is null or false. Blank and whitespace-only strings never produce messages. Operator prefixes with and without a space both pass, as does a multi-value number list such as "1 2". A lone operator produces the dedicated message. An unknown rarity word is reported, while "rare" in lower case is not. Colours with 3 and 4 channels pass, while 2 channels, 5 channels and a channel of 256 fail. TwiceCorrupted and CorruptedMods are reported only when Corrupted is explicitly false. Finally, a test should confirm that serializing a record gives the same property set as before, so the new members stay out of saved data.

@@ -1,9 +1,14 @@
 /*
- * Holds one record of filter settings as public auto-properties with no logic of its own. It has
- * two plain bool flags, one int, and many nullable bool and string properties, all set and read by
- * outside code. Nothing here validates, converts or links values, so any parsing or consistency
- * checks happen elsewhere.
+ * Holds one record of filter settings as public auto-properties. It has two plain bool flags, one
+ * int, and many nullable bool and string properties, all set and read by outside code. Setting a
+ * property never validates or converts anything; instead Validate can be called at any time to get
+ * a list of readable problems (malformed numbers, colours and word lists, Compare values without a
+ * partner, contradictory corruption flags). Validate and IsValid are methods, so serialised records
+ * keep exactly the same fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net.Http;
 using SharpDX;
@@ -66,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Kept as a separate string beside BaseType; nothing in the class checks that the two are
-		/// set together, and the same holds for RarityCompare beside Rarity.
+		/// Kept as a separate string beside BaseType, and RarityCompare beside Rarity. Setting either
+		/// one alone is allowed, but Validate reports a Compare value whose partner is unset.
 		/// </summary>
 		public string BaseTypeCompare
 		{
@@ -75,6 +80,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// An optional comparison followed by one or more of Normal, Magic, Rare or Unique; Validate
+		/// reports any other word, ignoring case and surrounding quotes.
+		/// </summary>
 		public string Rarity
 		{
 			get;
@@ -87,6 +96,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// One or more influence names; Validate reports any word outside Shaper, Elder, Crusader,
+		/// Redeemer, Hunter, Warlord and None.
+		/// </summary>
 		public string HasInfluence
 		{
 			get;
@@ -113,7 +126,9 @@
 
 		/// <summary>
 		/// Stored as a string even though it reads like a number, so an empty or non-numeric value
-		/// such as "abc" is accepted without error.
+		/// such as "abc" is still accepted by the setter. Validate allows an optional leading
+		/// comparison such as ">=" followed by whole numbers, and reports anything else; the same
+		/// rule applies to the other numeric strings.
 		/// </summary>
 		public string Height
 		{
@@ -215,6 +230,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Validate reports a non-blank value here when Corrupted is explicitly false.
+		/// </summary>
 		public string CorruptedMods
 		{
 			get;
@@ -408,8 +426,9 @@
 		}
 
 		/// <summary>
-		/// The display, sound and effect values from here on are raw strings with no format
-		/// checking, so a colour or size is kept exactly as assigned.
+		/// The display, sound and effect values from here on are raw strings kept exactly as
+		/// assigned. Validate checks that SetFontSize is a positive whole number and that each
+		/// colour has three or four channels from 0 to 255; sounds, icons and effects are not checked.
 		/// </summary>
 		public string SetFontSize
 		{
@@ -471,6 +490,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Validate reports true here when Corrupted is explicitly false; null Corrupted is not a
+		/// contradiction.
+		/// </summary>
 		public bool? TwiceCorrupted
 		{
 			get;
@@ -496,5 +519,190 @@
 		public FilterData()
 		{
 		}
+
+		private static readonly string[] ComparisonOperators = new string[] { "<=", ">=", "==", "!=", "<", ">", "=", "!" };
+
+		private static readonly string[] RarityNames = new string[] { "Normal", "Magic", "Rare", "Unique" };
+
+		private static readonly string[] InfluenceNames = new string[] { "Shaper", "Elder", "Crusader", "Redeemer", "Hunter", "Warlord", "None" };
+
+		/// <summary>
+		/// Checks the stored values and returns one message per problem, in a fixed order: Compare
+		/// pairs, word lists, numbers, corruption flags, then display values. Unset (null or blank)
+		/// values are never reported, nothing is changed and nothing is thrown, so an empty list
+		/// means no problem was found.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			CheckPair(problems, "BaseTypeCompare", BaseTypeCompare, "BaseType", BaseType);
+			CheckPair(problems, "RarityCompare", RarityCompare, "Rarity", Rarity);
+
+			CheckWords(problems, "Rarity", Rarity, RarityNames);
+			CheckWords(problems, "HasInfluence", HasInfluence, InfluenceNames);
+
+			CheckNumber(problems, "LinkedSockets", LinkedSockets);
+			CheckNumber(problems, "Height", Height);
+			CheckNumber(problems, "Width", Width);
+			CheckNumber(problems, "StackSize", StackSize);
+			CheckNumber(problems, "ItemLevel", ItemLevel);
+			CheckNumber(problems, "ItemLevel2", ItemLevel2);
+			CheckNumber(problems, "GemLevel", GemLevel);
+			CheckNumber(problems, "Quality", Quality);
+			CheckNumber(problems, "AreaLevel", AreaLevel);
+			CheckNumber(problems, "DropLevel", DropLevel);
+			CheckNumber(problems, "BaseDefencePercentile", BaseDefencePercentile);
+			CheckNumber(problems, "BaseArmour", BaseArmour);
+			CheckNumber(problems, "BaseEnergyShield", BaseEnergyShield);
+			CheckNumber(problems, "BaseEvasion", BaseEvasion);
+			CheckNumber(problems, "BaseWard", BaseWard);
+			CheckNumber(problems, "MapTier", MapTier);
+			CheckNumber(problems, "UnidentifiedItemTier", UnidentifiedItemTier);
+			CheckNumber(problems, "MemoryStrands", MemoryStrands);
+			CheckNumber(problems, "EnchantmentPassiveNum", EnchantmentPassiveNum);
+
+			if (Corrupted == false && TwiceCorrupted == true)
+			{
+				problems.Add("TwiceCorrupted is True but Corrupted is False.");
+			}
+			if (Corrupted == false && !IsBlank(CorruptedMods))
+			{
+				problems.Add("CorruptedMods is set but Corrupted is False.");
+			}
+
+			CheckFontSize(problems, SetFontSize);
+			CheckColor(problems, "SetTextColor", SetTextColor);
+			CheckColor(problems, "SetBorderColor", SetBorderColor);
+			CheckColor(problems, "SetBackgroundColor", SetBackgroundColor);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value);
+		}
+
+		private static string[] SplitValues(string value)
+		{
+			string rest = value.Trim();
+			foreach (string op in ComparisonOperators)
+			{
+				if (rest.StartsWith(op, StringComparison.Ordinal))
+				{
+					rest = rest.Substring(op.Length);
+					break;
+				}
+			}
+			return rest.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static void CheckPair(List<string> problems, string compareName, string compareValue, string valueName, string value)
+		{
+			if (!IsBlank(compareValue) && IsBlank(value))
+			{
+				problems.Add(string.Format("{0} is set but {1} is not.", compareName, valueName));
+			}
+		}
+
+		private static void CheckNumber(List<string> problems, string name, string value)
+		{
+			if (IsBlank(value))
+			{
+				return;
+			}
+			string[] parts = SplitValues(value);
+			if (parts.Length == 0)
+			{
+				problems.Add(string.Format("{0}: '{1}' has a comparison but no value.", name, value));
+				return;
+			}
+			foreach (string part in parts)
+			{
+				int number;
+				if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					problems.Add(string.Format("{0}: '{1}' is not a whole number.", name, part));
+					return;
+				}
+			}
+		}
+
+		private static void CheckWords(List<string> problems, string name, string value, string[] allowed)
+		{
+			if (IsBlank(value))
+			{
+				return;
+			}
+			string[] parts = SplitValues(value);
+			if (parts.Length == 0)
+			{
+				problems.Add(string.Format("{0}: '{1}' has a comparison but no value.", name, value));
+				return;
+			}
+			foreach (string part in parts)
+			{
+				string word = part.Trim('"');
+				bool known = false;
+				foreach (string candidate in allowed)
+				{
+					if (string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase))
+					{
+						known = true;
+						break;
+					}
+				}
+				if (!known)
+				{
+					problems.Add(string.Format("{0}: '{1}' is not one of {2}.", name, word, string.Join(", ", allowed)));
+					return;
+				}
+			}
+		}
+
+		private static void CheckFontSize(List<string> problems, string value)
+		{
+			if (IsBlank(value))
+			{
+				return;
+			}
+			int size;
+			if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size <= 0)
+			{
+				problems.Add(string.Format("SetFontSize: '{0}' is not a positive whole number.", value));
+			}
+		}
+
+		private static void CheckColor(List<string> problems, string name, string value)
+		{
+			if (IsBlank(value))
+			{
+				return;
+			}
+			string[] parts = value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				problems.Add(string.Format("{0}: '{1}' needs three or four channel values.", name, value));
+				return;
+			}
+			foreach (string part in parts)
+			{
+				int channel;
+				if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel) || channel < 0 || channel > 255)
+				{
+					problems.Add(string.Format("{0}: '{1}' is not a channel value from 0 to 255.", name, part));
+					return;
+				}
+			}
+		}
 	}
 }
